The bonus click counter moves its click object to a fixed x position for each digit count: 1.42, 1.3, 1.22, 1.1 and 0.89. These numbers are written straight into the code, so adjusting the layout means changing code. That matters after a font change, after a new sprite size, or when a designer wants the counter to stay in one place. The positions should be settable per digit count from the Inspector. The defaults should give exactly today's layout. Values that are missing or cleared should fall back to the built-in positions rather than break the counter.

Right now SetClick turns the number into its decimal text, picks a branch by the text length, fills one blue digit sprite per renderer, and ends each branch by assigning `click.transform.localPosition`. The x value is a literal: 1.42f for one digit, 1.3f for two, 1.22f for three, 1.1f for four and 0.89f for five. The y and z components are copied from the current position. A comment in the one-digit branch lists these five values and explains that they move the click object left as digits are added. The comment above the length check uses 347 as its example and says x becomes 1.22.

The offsets are the only part of this layout that is purely visual. They depend on the width of the digit sprites and on where the counter sits in the scene. Since they are literals inside five separate branches, tuning the counter means finding the right branch and recompiling. Nothing in the scene can express "keep the counter still" or "nudge the four-digit case a little". That is a real gap for a component whose job is layout.

I want a public float array on the component with one x value per digit count, indexed by count minus one. Its initializer holds exactly the five current numbers. Unity shows a public array in the Inspector without extra work. For components that already exist in a scene, and for the one the example scene builds with Script<GUI_Bonus>, the field initializer supplies the values, so nothing moves unless someone changes them.

The code itself suggests another route: five separate public floats, one per branch. That would look closest to the current style, which already has five separate renderer fields. But the five numbers form a series indexed by digit count, and one array keeps them together and makes that indexing plain. It also leaves room for a later loop over the digits without another set of fields.

Because the array can be edited in the Inspector, it can end up shorter than five entries, or even empty. Indexing it blindly would throw inside SetClick. RHUD and RPlayer call SetClick during play, so an exception there would stop whatever frame logic invoked it. I will add a private static readonly copy of the built-in values and a small private helper that takes the digit count. The helper reads the configured value when the array is non-null and long enough, and otherwise uses the built-in value for that count. It then sets localPosition with the same y and z handling each branch uses today. Each branch's literal assignment becomes a call to this helper with its own digit count. The per-branch code shrinks to one line, and the fallback rule lives in one place.

The helper is only called from the five length branches, so its index is always 0 to 4 and the built-in table always covers it. I will not check for negative indices, because no path produces one. Negative inputs return before any branch runs, and inputs of six or more digits match no branch. In both cases the click object keeps its current position, exactly as now, because neither case ever reached a localPosition assignment.

Take 347. Today the three-digit branch shows sprites 3, 4 and 7 on renderers 1 to 3 and sets x to 1.22. Afterwards, with the default array, it sets x to clickOffsetsX[2], which is 1.22, so the result is identical. If a designer sets all five entries to 1.5, the same input leaves the click object at x 1.5, and a later SetClick(7) also leaves it at 1.5. That is the fixed-anchor layout that cannot be expressed today. If the array is cleared to length zero, 347 falls back to the built-in 1.22 and 7 to 1.42.

The two comments in SetClick that name x values must be corrected. The example should say x becomes the third configured entry, 1.22 by default. The comment in the one-digit branch should say the x value comes from the array by digit count, with the five defaults moving the click object left as digits are added. The summary at the top of the file says SetClick shifts the click object left as the count grows longer. That is now only the default behaviour, so I will reword it to say the object moves to the position set for the digit count, which by default shifts it left.

Callers are untouched. RHUD and RPlayer call SetClick with bootsClick or basketClick. RPlayer also reads `click`, toggles `boots`, `basket` and `basketpassive`, and deactivates `click`. None of those members change name or type. The new array is an added public field, and the helper and fallback table are private. Sprite selection, the hiding of renderers 2 to 5, and the early return for negatives all stay as they are.

A test should pin down four things. First, for each length from one to five, the default component leaves `click.transform.localPosition.x` at the old literal and keeps y and z unchanged. Second, a custom array moves the object to the configured values. Third, an array shorter than the digit count falls back per entry: with two entries, a three-digit number still lands at 1.22 while a two-digit number uses the second configured value. Fourth, negative and six-digit inputs leave the position unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a bonus click count as blue digit sprites. Awake stores a static instance so other code
  * can reach this component, and SetClick splits a number into decimal digits, gets each digit's
- * sprite from Runner.RHUD, turns on one renderer per digit and shifts the click object left as the
- * count grows longer.
+ * sprite from Runner.RHUD, turns on one renderer per digit and moves the click object to the x
+ * position set for that digit count, which by default shifts it left as the count grows longer.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 	public SpriteRenderer click_num_5;
 
 	/// <summary>
+	/// Local x position given to the click object for each digit count, indexed by count minus one.
+	/// The defaults match the built-in layout; a missing entry falls back to the built-in value.
+	/// </summary>
+	public float[] clickOffsetsX = { 1.42f, 1.3f, 1.22f, 1.1f, 0.89f };
+
+	private static readonly float[] defaultClickOffsetsX = { 1.42f, 1.3f, 1.22f, 1.1f, 0.89f };
+
+	/// <summary>
 	/// Set by the latest Awake, so GetInstance returns null until one has run.
 	/// </summary>
 	private static GUI_Bonus instance;
@@ -34,6 +42,21 @@
 	}
 	void Awake() {
 		instance = this;
+	}
+
+	/// <summary>
+	/// Moves the click object to the x position set for _digits (1 to 5), keeping its y and z.
+	/// </summary>
+	private void PlaceClick(int _digits) {
+		int index = _digits - 1;
+		float x;
+		if (clickOffsetsX != null && index < clickOffsetsX.Length) {
+			x = clickOffsetsX[index];
+		}
+		else {
+			x = defaultClickOffsetsX[index];
+		}
+		click.transform.localPosition = new Vector3(x,click.transform.localPosition.y,click.transform.localPosition.z);
 	}
 	
 	/// <summary>
@@ -55,19 +78,20 @@
 		}
 		
 		// The decimal text gives both the digit count and each digit. For example, 347 becomes
-		// "347", so sprites 3, 4 and 7 go to renderers 1 to 3 and x becomes 1.22.
+		// "347", so sprites 3, 4 and 7 go to renderers 1 to 3 and x becomes the third entry of
+		// clickOffsetsX, 1.22 by default.
 		string num = "" + _num;
 		if (num.Length == 1) {
 			click_num_1.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(_num);
-			// Longer counts use smaller x values (1.42, 1.3, 1.22, 1.1, 0.89), moving the click
-			// object left as digits are added.
-			click.transform.localPosition = new Vector3(1.42f,click.transform.localPosition.y,click.transform.localPosition.z);
+			// The x value comes from clickOffsetsX by digit count. The defaults (1.42, 1.3, 1.22,
+			// 1.1, 0.89) move the click object left as digits are added.
+			PlaceClick(1);
 		}
 		else if (num.Length == 2) {
 			click_num_2.gameObject.SetActive(true);
 			click_num_1.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(0,1)));
 			click_num_2.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(1,1)));
-			click.transform.localPosition = new Vector3(1.3f,click.transform.localPosition.y,click.transform.localPosition.z);
+			PlaceClick(2);
 		}
 		else if (num.Length == 3) {
 			click_num_2.gameObject.SetActive(true);
@@ -75,7 +99,7 @@
 			click_num_1.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(0,1)));
 			click_num_2.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(1,1)));
 			click_num_3.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(2,1)));
-			click.transform.localPosition = new Vector3(1.22f,click.transform.localPosition.y,click.transform.localPosition.z);
+			PlaceClick(3);
 		}
 		else if (num.Length == 4) {
 			click_num_2.gameObject.SetActive(true);
@@ -85,7 +109,7 @@
 			click_num_2.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(1,1)));
 			click_num_3.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(2,1)));
 			click_num_4.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(3,1)));
-			click.transform.localPosition = new Vector3(1.1f,click.transform.localPosition.y,click.transform.localPosition.z);
+			PlaceClick(4);
 		}
 		else if (num.Length == 5) {
 			click_num_2.gameObject.SetActive(true);
@@ -97,7 +121,7 @@
 			click_num_3.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(2,1)));
 			click_num_4.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(3,1)));
 			click_num_5.sprite = Runner.RHUD.GetInstance().GetNumberBlueSprite(int.Parse(num.Substring(4,1)));
-			click.transform.localPosition = new Vector3(0.89f,click.transform.localPosition.y,click.transform.localPosition.z);
+			PlaceClick(5);
 		}
 	}
 }
